A register can carry its own read and write message formats for each bus, and when it does they take precedence over the slave's. Today they can only be read, though. To give one register a custom format, or to drop it again, callers have to assemble the attribute key themselves from the bus name and a suffix and edit the attributes directly. I'd like a supported way to set, replace or clear a register's read or write format for a given bus, and to clear both at once. Clearing a format should bring back the slave's format. An invalid bus should be rejected the same way the lookups reject it.

Right now the register answers four questions about message formats: HasReadMessageFormat, ReadMessageFormat, HasWriteMessageFormat and WriteMessageFormat. Each of the two Has methods repeats the same three steps. It throws ArgumentException("bus") for BusType.NOTSET. It builds a key with string.Concat(bus.ToString(), "RDMSG") or "WRMSG". It then reports whether the attribute is present and meaningful. The two getters call the matching Has method first and fall back to Slave.ReadMessageFormat(bus, false) or Slave.WriteMessageFormat(bus, false). If the register does have a format, they build the key again and return Attrs[key].

Nothing in the class can write one of these formats. The only way to give a register its own I2C read format, for example, is to call Attrs.SetValue("I2CRDMSG", ...) with a key spelled out by hand. That relies on a naming rule that lives only inside these methods, and a typo there fails silently, because the getter just falls back to the slave. Clearing the format has the same problem: the caller has to know to remove that same key. Compare this with Bus, which already follows the pattern I want. Its setter writes the INTERFACE attribute, and assigning NOTSET removes the attribute so the slave's bus applies again. The message formats are also per-register overrides of a slave setting, so they should get the same treatment.

I plan to move the key naming into one place. I'll add two private constants next to the existing ones, ReadMessageFormatSuffix = "RDMSG" and WriteMessageFormatSuffix = "WRMSG". A private static messageFormatKey(bus, suffix) will do the NOTSET check and the concatenation. The two Has methods and the two getters then take their keys from this helper. This keeps the key text the same, so existing attribute data such as a stored I2CRDMSG entry still resolves exactly as it does today. It also keeps the exception identical: ArgumentException built with "bus". Every method that touches a message format, old or new, therefore rejects NOTSET the same way.

For writing, I'll add public SetReadMessageFormat(BusType bus, string format) and SetWriteMessageFormat(BusType bus, string format). Both pass through a private setMessageFormat(key, format). If the format is null or not meaningful, the key is removed. Otherwise Attrs.SetValue(key, format) stores it. I'll also add ClearMessageFormats(BusType bus), which removes both the read and the write key for that bus.

Why remove the key instead of storing an empty string? HasReadMessageFormat already treats a present but empty value as absent. Storing "" would work for lookups, but it would leave a meaningless entry in the attribute collection, which probably gets serialised with the rest of the register's attributes. Removing the key matches what the Bus setter does for NOTSET and leaves the attributes clean.

Before removing, I check ContainsKey. The Bus setter calls RemoveKey unconditionally, so that is probably safe. Still, the check costs nothing and makes the clear path clearly harmless when nothing is set.

I thought about public properties indexed by bus, or an overload of ReadMessageFormat that takes a value, and rejected both. C# doesn't support parameterised named properties. An overload with the same name as the getter would read badly next to Slave.ReadMessageFormat(bus, multi), which takes a bool in that position. Explicit Set methods make the intent obvious at the call site.

I also thought about exposing the suffixes as public AttrKeys constants. I'm keeping them private instead, because AttrKeys holds fixed keys, while these keys are composed per bus and shouldn't be assembled by callers at all. I'll extend the AttrKeys summary with a sentence saying these per-bus keys exist and are built from the bus name, so readers of the key list aren't misled into thinking that list is complete.

Here is the main example. Take a register whose attributes have no I2CRDMSG entry. Today HasReadMessageFormat(BusType.I2C) is false, and ReadMessageFormat(BusType.I2C) returns Slave.ReadMessageFormat(I2C, false). After SetReadMessageFormat(BusType.I2C, "fmt"), the attribute I2CRDMSG holds "fmt", HasReadMessageFormat(I2C) is true, and ReadMessageFormat(I2C) returns "fmt". After SetReadMessageFormat(BusType.I2C, null), or the same call with an empty string, the key is gone, HasReadMessageFormat is false again, and the lookup falls back to the slave. ClearMessageFormats(I2C) has the same effect on both I2CRDMSG and I2CWRMSG.

A second case: SetWriteMessageFormat(BusType.NOTSET, "x") throws ArgumentException("bus") before touching the attributes. This is the same outcome HasWriteMessageFormat(NOTSET) gives today, so a bad bus never writes a key such as "NOTSETWRMSG".

Whitespace-only text is a possible edge case, since IsMeaningful decides what counts. Because the setter and the Has methods use the same IsMeaningful test, any text the setter would store is also text the lookup would report as present. A stored value can't become invisible. I also don't raise ValueChanged or touch the buffer. Message formats describe how the register is reached, not its value, and the buffer code doesn't read them.

Existing behaviour stays the same for every current caller. The four lookup methods return the same strings and throw the same exception for the same inputs. The only difference is that the key text now comes from constants rather than inline literals. Bits, the buffer and the device-access paths are untouched. The slave-level ReadMessageFormat(bus, multi) and WriteMessageFormat(bus, multi) are still called with false, exactly as before.

Tests should pin down several things. A round trip through each setter must reach the matching getter. Clearing must restore the slave fallback. Setting null and setting empty text must both remove the key, not store it. NOTSET must throw from every setter and from ClearMessageFormats. Setting the read format must not affect the write format for the same bus, or either format for another bus. One more test should check that a format stored the old way, directly under "I2CRDMSG" in an AttrCollection passed to the constructor, is still found by HasReadMessageFormat and ReadMessageFormat. That proves the key naming itself has not moved.

@@ -29,7 +29,8 @@
             /// <summary>
             /// Attribute keys for the register's AttrCollection. INTERFACE, LOCATION, BLOCK, TYPE,
             /// ACCESSTYPE, RESETTYPE, FAKECLEAR, FUNCTION, RESETABLE, RESETVALUE and INVISIBLE are
-            /// read in this class.
+            /// read in this class. Per-bus message format keys are not listed here; they are built
+            /// from the bus name followed by RDMSG or WRMSG, for example I2CRDMSG.
             /// </summary>
             public struct AttrKeys
             {
@@ -72,6 +73,13 @@
                 AttrListName = "ATTR",
                 DefaultLocation = "NULL",
                 DefaultBlock = "NULL";
+
+            /// <summary>
+            /// Suffixes appended to the bus name to form the register's message format keys.
+            /// </summary>
+            private const string
+                ReadMessageFormatSuffix = "RDMSG",
+                WriteMessageFormatSuffix = "WRMSG";
             #endregion Constant
 
 
@@ -614,12 +622,7 @@
             /// </summary>
             public bool HasReadMessageFormat(BusType bus)
             {
-                if (bus == BusType.NOTSET)
-                {
-                    throw Exceptions.New<ArgumentException>("bus");
-                }
-
-                string key = string.Concat(bus.ToString(), "RDMSG");
+                string key = messageFormatKey(bus, ReadMessageFormatSuffix);
 
                 return Attrs.ContainsKey(key) && Attrs[key].IsMeaningful();
             }
@@ -635,36 +638,88 @@
                     return Slave.ReadMessageFormat(bus, false);
                 }
 
-                string key = string.Concat(bus.ToString(), "RDMSG");
-
-                return Attrs[key];
+                return Attrs[messageFormatKey(bus, ReadMessageFormatSuffix)];
+            }
+
+            /// <summary>
+            /// Gives this register its own read format for the bus, taking precedence over the
+            /// slave's. Null or text that isn't meaningful removes the register's format, so the
+            /// slave's applies again. NOTSET is rejected.
+            /// </summary>
+            public void SetReadMessageFormat(BusType bus, string format)
+            {
+                setMessageFormat(messageFormatKey(bus, ReadMessageFormatSuffix), format);
             }
 
             public bool HasWriteMessageFormat(BusType bus)
             {
+                string key = messageFormatKey(bus, WriteMessageFormatSuffix);
+
+                return Attrs.ContainsKey(key) && Attrs[key].IsMeaningful();
+            }
+
+            /// <summary>
+            /// Same fallback for writes, with the bus name followed by WRMSG as the key.
+            /// </summary>
+            public string WriteMessageFormat(BusType bus)
+            {
+                if (!HasWriteMessageFormat(bus))
+                {
+                    return Slave.WriteMessageFormat(bus, false);
+                }
+
+                return Attrs[messageFormatKey(bus, WriteMessageFormatSuffix)];
+            }
+
+            /// <summary>
+            /// Same as SetReadMessageFormat, for the write format of the bus.
+            /// </summary>
+            public void SetWriteMessageFormat(BusType bus, string format)
+            {
+                setMessageFormat(messageFormatKey(bus, WriteMessageFormatSuffix), format);
+            }
+
+            /// <summary>
+            /// Removes both the register's read and write formats for the bus, so the slave's
+            /// formats apply again. NOTSET is rejected.
+            /// </summary>
+            public void ClearMessageFormats(BusType bus)
+            {
+                setMessageFormat(messageFormatKey(bus, ReadMessageFormatSuffix), null);
+                setMessageFormat(messageFormatKey(bus, WriteMessageFormatSuffix), null);
+            }
+
+            /// <summary>
+            /// The attribute key for a bus's message format: the bus name followed by the suffix.
+            /// NOTSET is rejected because it has no key.
+            /// </summary>
+            private static string messageFormatKey(BusType bus, string suffix)
+            {
                 if (bus == BusType.NOTSET)
                 {
                     throw Exceptions.New<ArgumentException>("bus");
                 }
 
-                string key = string.Concat(bus.ToString(), "WRMSG");
-
-                return Attrs.ContainsKey(key) && Attrs[key].IsMeaningful();
-            }
-
-            /// <summary>
-            /// Same fallback for writes, with the bus name followed by WRMSG as the key.
-            /// </summary>
-            public string WriteMessageFormat(BusType bus)
-            {
-                if (!HasWriteMessageFormat(bus))
-                {
-                    return Slave.WriteMessageFormat(bus, false);
-                }
-
-                string key = string.Concat(bus.ToString(), "WRMSG");
-
-                return Attrs[key];
+                return string.Concat(bus.ToString(), suffix);
+            }
+
+            /// <summary>
+            /// Stores a meaningful format under the key; otherwise removes the key, since an empty
+            /// value already counts as absent.
+            /// </summary>
+            private void setMessageFormat(string key, string format)
+            {
+                if (format == null || !format.IsMeaningful())
+                {
+                    if (Attrs.ContainsKey(key))
+                    {
+                        Attrs.RemoveKey(key);
+                    }
+
+                    return;
+                }
+
+                Attrs.SetValue(key, format);
             }
             #endregion Instance Method
 
